In the row-style grid of the data viewer, a text block column shows a blue "Show Details" link in every row, even where the stored value is empty. Clicking such a link asks for the details of a value that does not exist. Rows with no text block value should stay blank and unclickable, as empty number cells already do, so users can tell which rows really have details.

In SetGridStyle the textblock branch walks every row of gv and treats each cell the same way: it adds an onclick that calls getValue with the fourth header part, the cell's current text and the session's FinYear, then overwrites the text with "Show Details" and colours it as a link. Nothing asks whether the cell held a value. A GridView bound to an empty or null field puts "&nbsp;" in the cell, and SetCss already relies on that, but the textblock loop does not.

Take a column whose fourth header part is "Notes", with one row holding 12 and another holding nothing. Under the present lines the first cell calls getValue with 'Notes', '12' and the year, which is right. The second calls it with 'Notes', '&nbsp;' and the year, and looks exactly like the first. Under the new lines the first cell is unchanged, while the second keeps its "&nbsp;", gets no onclick and no pointer styling, and so renders as an empty cell. What getValue does with '&nbsp;' on the client still has to be checked, but it can hardly find anything useful, and the link is misleading whatever the answer.

The check has to come before the text is replaced, because afterwards every cell reads "Show Details" and the information is gone. I could repeat the literal comparison in the loop, but SetCss already carries it twice, once for the suffix and once for the prefix, and a third copy would be one more place that could come to differ from the others. I would rather have one small IsBlankCell method that both places use. Routing text blocks through SetCss is not a good fit, since that method sets alignment and a class and decorates text, while this branch attaches a script call and replaces the text.

In SetCss the result must not move. Alignment and CssClass are still set before the blank check, so an empty read-only cell keeps its look. After it, the suffix is appended first and the prefix put in front second, as now: 100 with the prefix "[shares] " still gives "[shares] 100", and an empty cell still stays "&nbsp;". I keep the test to exactly "&nbsp;". A stored "0" or a value made only of spaces is not treated as blank, because I have no ground in this code for deciding that such a value means no text. The header part is still read inside the loop, only when a cell actually needs it.

A test should bind a table with one filled and one empty textblock value and pin down that only the filled row has the onclick, the link style and "Show Details", while the empty one has no onclick and its text is still "&nbsp;". A second case should cover a column with a suffix or prefix, with a filled and an empty cell, to show that the shared check leaves those results as they are.

@@ -184,13 +184,16 @@
                     else if (headerRowStyle[1].ToLower() == "decimalnotnegative") { SetCss(gv, i, HorizontalAlign.Right, "", "", CssName); }
                     else if (headerRowStyle[1].ToLower() == "textblock")
                     {
-                        // For textblock, each cell's text and the fourth header part go into a
-                        // getValue call. The cell then shows "Show Details" styled as a link.
+                        // For textblock, each filled cell's text and the fourth header part go into
+                        // a getValue call. The cell then shows "Show Details" styled as a link.
+                        // A blank cell has no details to open, so it stays blank and gets no link.
                         for (int j = 0; j < gv.Rows.Count; j++)
                         {
-                            gv.Rows[j].Cells[i].Attributes.Add("onclick", "return getValue('" + headerRowStyle[3] + "','" + gv.Rows[j].Cells[i].Text + "','" + Session["FinYear"].ToString() + "');");
-                            gv.Rows[j].Cells[i].Text = "Show Details";
-                            gv.Rows[j].Cells[i].Attributes.Add("Style", "cursor:pointer; color:blue");
+                            TableCell cell = gv.Rows[j].Cells[i];
+                            if (IsBlankCell(cell)) { continue; }
+                            cell.Attributes.Add("onclick", "return getValue('" + headerRowStyle[3] + "','" + cell.Text + "','" + Session["FinYear"].ToString() + "');");
+                            cell.Text = "Show Details";
+                            cell.Attributes.Add("Style", "cursor:pointer; color:blue");
                         }
                     }
                 }
@@ -209,13 +212,20 @@
         {
             gvSetCss.Rows[i].Cells[ColumnId].HorizontalAlign = HA;
             gvSetCss.Rows[i].Cells[ColumnId].CssClass = CssName;
-            // Empty values render as "&nbsp;" and get no suffix or prefix, so blank cells stay
-            // blank.
-            if (suffix != "" && gvSetCss.Rows[i].Cells[ColumnId].Text != "&nbsp;")
-            { gvSetCss.Rows[i].Cells[ColumnId].Text = gvSetCss.Rows[i].Cells[ColumnId].Text + suffix; }
-            if (prefix != "" && gvSetCss.Rows[i].Cells[ColumnId].Text != "&nbsp;")
-            { gvSetCss.Rows[i].Cells[ColumnId].Text = prefix + gvSetCss.Rows[i].Cells[ColumnId].Text; }
-        }
+            // Empty values get no suffix or prefix, so blank cells stay blank.
+            TableCell cell = gvSetCss.Rows[i].Cells[ColumnId];
+            if (IsBlankCell(cell)) { continue; }
+            if (suffix != "") { cell.Text = cell.Text + suffix; }
+            if (prefix != "") { cell.Text = prefix + cell.Text; }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a bound cell holds no value. The grid renders empty values as "&amp;nbsp;".
+    /// </summary>
+    private bool IsBlankCell(TableCell cell)
+    {
+        return cell.Text == "&nbsp;";
     }
     protected void grdeGalvevia_RowDataBound(object sender, GridViewRowEventArgs e)
     {
